Catalogue handling in the iOS store service does more work than it needs to, and the cost grows faster than the number of products. Asking for a refresh with an unchanged catalogue still builds the whole joined id list just to find out there is nothing to send, and every products reply searches the full catalogue again for each returned product. Make both paths scale with the catalogue size, and make an unchanged refresh close to free. What native code receives, which catalogue entry each product is matched to, and when failures occur should stay as they are.

Two operations here run over the whole catalogue: refreshProducts, and the branch of onNewMessage that handles IosRetrieveProductsSuccess. Neither is complicated, but both do work out of proportion to the result. In a Unity game this code probably runs on the main thread, so wasted time and garbage there can turn into a dropped frame when a shop screen opens.

In refreshProducts, the present code always makes a list of trimmed ids with ConvertAll, joins it through serializeProductIds, and only then asks whether the result equals _currentSerializedProductList. When nothing has changed, which is probably the usual case, the list and the string are both thrown away at once. The method pays full price to learn that it has nothing to do.

The join itself is worse than linear. serializeProductIds grows a string with += once for each id and once for each comma, and each of those steps copies everything accumulated so far. For the ids a, b and c it creates "a", "a,", "a,b", "a,b," and finally "a,b,c", five appends for one useful string. With a hundred ids that is 199 appends, over text that becomes thousands of characters long when the ids are reverse-domain names.

The reply side has the same shape in a different form. For each IosRetrievedProduct, productByItunesProduct calls _products.Find, which walks the catalogue from the start until an id matches. If the store returns a hundred products in catalogue order, that makes 1 + 2 + ... + 100, or 5050, string comparisons, plus a closure and a delegate for every returned product. With an index, the same reply needs one pass of a hundred entries and a hundred lookups.

For the refresh I want to answer the question "is this the same list?" without producing the list. The string we hold already contains the answer, so I can walk it with a position while going through the products: expect a comma before every id except the first, compare the trimmed id against the characters at that position, and advance. At the end the position has to equal the length of the held string. Only a mismatch leads to serializeProductIds and Store_setProductIds.

That walk has to agree exactly with comparing the joined strings, otherwise the service would resend needlessly or, worse, fail to send a real change. Take a held value of "a,b" and a catalogue with ids a and bc. Today the code builds "a,bc", finds it unequal and sends it. In the new form a matches, the comma matches, and then the single remaining character b is compared with bc, which is not equal, so "a,bc" is built and sent. For a catalogue of just a, the walk stops at position 1 while the held length is 3, so that also counts as a change.

When the catalogue is still a and b, the walk ends at position 3, equal to the length of "a,b", and nothing is joined or sent. An empty catalogue against an empty held string ends at 0 and counts as unchanged, as it does today. Swapping the order to b and a fails on the first id, so a reordering is still sent. The position can never run past the end, because an id longer than the remaining text does not compare equal and the method returns before advancing.

One alternative is to keep a copy of the last id list and compare element by element. That adds a second piece of state that has to stay in step with the string, and it answers a subtly different question: an id that itself contains a comma could give the same joined text from a different list. Comparing with the text that was actually sent keeps the present rule to the letter. A hash would still need a full comparison to be safe, so it gains nothing.

When a string really is needed, in initialize and after a change, serializeProductIds can take the products directly and append the trimmed ids to a StringBuilder. That drops the intermediate list and the repeated copying, and the text comes out the same: commas between ids, none after the last, and an empty string for an empty list. Trimming moves into the serializer, so both callers get it without repeating the lambda. The method is private, so its parameter type is free to change.

For the reply I want a dictionary from id to catalogue entry. The tempting place to build it is initialize, next to the assignment of _products, so that it is built once. But _products is the very list the caller passed in, not a copy, so a caller that adds to that list later is served by Find today. An index frozen at initialize would miss those entries. Building it once per reply keeps the live view and costs only one linear pass.

The index also has to copy how Find picks an entry. Find returns the first match, so when two entries share an id only the first may be stored; an indexer assignment would silently let the last one win, and a plain Add would throw. The key must be the raw id, without trimming. The id is trimmed when sent, but the match uses x.id.Equals(P.productId), so an entry " a" does not match a reply for "a". That is an oddity, but changing it would alter results, and this work is only about cost.

Failure behaviour deserves the same care. When no entry matches, Find yields null and the code fails on product.id. TryGetValue also leaves null on a miss, so the same line fails in the same way. A null productId would make the dictionary throw a different exception, so the lookup is skipped for it and product simply stays null. The index is built only when the first returned product is reached, so a reply with no products never touches _products. That matters if such a reply arrives before the catalogue is set. One narrow difference remains: the index reads every entry, so a null entry or null id put into the list after initialize fails even if it sits behind the match. initialize itself already fails on such entries through Trim.

Nothing changes for code that uses the service. The program creates it with new IOSStoreService(systemCom), and construction is untouched, as are the public signatures of initialize and refreshProducts. The two comments that describe how the catalogue and the held string are used need rewording, because the lookup moves into an index and the comparison happens in place.

Tests should pin the equivalence rather than the speed. For the refresh: the same ids, the same ids with surrounding spaces, a reordered list, a shorter list, a longer one, and an id that extends the last held id, checking in each case whether a send happens and with what text. For the reply: two entries sharing an id resolve to the first, an entry added to the caller's list after initialize is found, an unknown id still fails, and a reply with an empty product list still reports success. The native functions are static externs, so the sending side probably needs a device run or a small seam to observe it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Text;
 using com.selrilio.core.services;
 using unity.uCommons.systemCommunication;
 using unity.uCommons.systemCommunication.dto;
@@ -20,8 +21,8 @@
 	public class IOSStoreService : AbstractStoreService, Service, StoreService, IncomingSystemCommunicationListener
 	{
 		/// <summary>
-		/// Holds the comma-joined ids last sent to native code, so refreshProducts can skip
-		/// resending an unchanged list.
+		/// Holds the comma-joined ids last sent to native code. refreshProducts compares the
+		/// catalogue with it in place, so an unchanged list is neither joined again nor resent.
 		/// </summary>
 		private string _currentSerializedProductList ;
 
@@ -62,13 +63,14 @@
 
 		public void initialize (string serverURL, List<IStoreProduct> products, Dictionary<string, string> parameters, string applicationVersion, string receiverObjectName, string methodName)
 		{
-			// Keeps the catalogue because productByItunesProduct later looks up entries by id to
-			// merge them with the localised data from the store.
+			// Keeps the catalogue because every products reply is merged with it. It is the
+			// caller's own list and may still change, so indexProductsById reads it per reply
+			// and no index is built here.
 			this._products = products;
 			this._retrievedProducts.Clear();
 
 			// Ids are trimmed before joining, so " a" and "a" are sent the same way.
-			_currentSerializedProductList = serializeProductIds(products.ConvertAll<string>((x) => x.id.Trim()));
+			_currentSerializedProductList = serializeProductIds(products);
 			
 			// A non-null dictionary from the caller is written to directly, so after the call it
 			// contains the "version" key.
@@ -95,9 +97,9 @@
 				throw new Exception("Service not initialized");
 			}	
 
-			string newSerializedProductList = serializeProductIds(products.ConvertAll<string>((x) => x.id.Trim()));
-
-			if(! newSerializedProductList.Equals(_currentSerializedProductList)) {
+			// The joined string is only built once it is known that it has to be sent.
+			if(! matchesSerializedProductIds(products, _currentSerializedProductList)) {
+				string newSerializedProductList = serializeProductIds(products);
 				Store_setProductIds(newSerializedProductList);
 				_currentSerializedProductList = newSerializedProductList;
 			} 
@@ -159,19 +161,48 @@
 		}
 
 		/// <summary>
-		/// For ["a","b","c"] this gives "a,b,c". An empty list gives an empty string, and a comma
-		/// is never placed after the last id.
-		/// </summary>
-		private string serializeProductIds(List<string> strings) {
-
-			string res = string.Empty;
-			for(int i = 0; i < strings.Count; i++) {
-				res += strings[i];
-				if(i < strings.Count - 1) {
-					res += ",";
-				}
-			}
-			return res;
+		/// Joins the trimmed product ids: "a", "b" and "c" give "a,b,c". An empty list gives an
+		/// empty string, and a comma is never placed after the last id.
+		/// </summary>
+		private string serializeProductIds(List<IStoreProduct> products) {
+
+			StringBuilder res = new StringBuilder();
+			for(int i = 0; i < products.Count; i++) {
+				if(i > 0) {
+					res.Append(',');
+				}
+				res.Append(products[i].id.Trim());
+			}
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether serializeProductIds would give exactly the serialized string for these
+		/// products, without building that string. Must follow the same format as
+		/// serializeProductIds.
+		/// </summary>
+		private bool matchesSerializedProductIds(List<IStoreProduct> products, string serialized) {
+
+			int position = 0;
+			for(int i = 0; i < products.Count; i++) {
+				if(i > 0) {
+					if(position >= serialized.Length || serialized[position] != ',') {
+						return false;
+					}
+					position++;
+				}
+
+				// An id longer than the remaining text compares as different, so position never
+				// moves past the end of the serialized string.
+				string id = products[i].id.Trim();
+				if(string.CompareOrdinal(serialized, position, id, 0, id.Length) != 0) {
+					return false;
+				}
+				position += id.Length;
+			}
+
+			// Text left over means that ids were dropped from the end of the list.
+			return position == serialized.Length;
 		}
 		
 		/// <summary>
@@ -186,8 +217,14 @@
 				// the reply drop out.
 				_retrievedProducts.Clear() ;
 				if(msg.products != null) {
+					// Built on the first product, so an empty reply does not touch the catalogue,
+					// and then shared by all products of this reply.
+					Dictionary<string, IStoreProduct> productsById = null;
 					foreach(IosRetrievedProduct p in msg.products) {
-						_retrievedProducts.Add(productByItunesProduct(p));
+						if(productsById == null) {
+							productsById = indexProductsById();
+						}
+						_retrievedProducts.Add(productByItunesProduct(p, productsById));
 					}
 				}
 				notifyRetrieveProductsSuccess();
@@ -227,13 +264,33 @@
 		}
 		
 		/// <summary>
+		/// Maps each catalogue id, untrimmed, to its entry. When several entries share an id, the
+		/// first one in the catalogue is kept.
+		/// </summary>
+		private Dictionary<string, IStoreProduct> indexProductsById()
+		{
+			Dictionary<string, IStoreProduct> productsById = new Dictionary<string, IStoreProduct>(_products.Count);
+			foreach(IStoreProduct product in _products) {
+				string id = product.id;
+				if(! productsById.ContainsKey(id)) {
+					productsById.Add(id, product);
+				}
+			}
+			return productsById;
+		}
+
+		/// <summary>
 		/// Copies id, type, price, quantity and the other catalogue fields from the entry whose id
 		/// matches the store's product id, and takes the localised price, title and description
-		/// from the store reply.
-		/// </summary>
-		private StoreProduct productByItunesProduct(IosRetrievedProduct P)
-		{
-			IStoreProduct product = _products.Find((x)=> x.id.Equals(P.productId));
+		/// from the store reply. The entry is looked up in the index made by indexProductsById.
+		/// </summary>
+		private StoreProduct productByItunesProduct(IosRetrievedProduct P, Dictionary<string, IStoreProduct> productsById)
+		{
+			// A dictionary rejects null keys, so a missing product id is treated as not found.
+			IStoreProduct product = null;
+			if(P.productId != null) {
+				productsById.TryGetValue(P.productId, out product);
+			}
 			StoreProduct sP = new StoreProduct(product.id,
 			                                   product.productType,
 			                                   product.price,
